The charge table always sets the communication and connection charges of both fax lines to zero, so a site that pays for its fax calls can only bill the pages. Whoever constructs the account map provider should be able to supply these two charges, applied alike to both lines. Anyone who supplies nothing must keep today's zero charges, including the existing container registration.

The only constructor takes a logger, stores it and calls Initialize straight away. In the fax part, Communication and Connect on FaxLine1 and FaxLine2 are assigned the literal 0M, next to per-page values such as 0.25 for UltraFine. The table therefore has a place for call costs, but nothing a caller passes in can reach it. A site that wants to recover them has to overwrite four values on the finished map after construction, which is easy to forget on one of the lines.

The values have to be known before Initialize runs, and that happens inside the constructor. Settable properties on the provider would look simpler, but anything assigned to them after construction would come too late for the table. So I take the two charges as constructor arguments, keep them in read-only fields and assign those fields before the call to Initialize. I use one pair for both lines because the present code treats the lines identically, down to sharing the same fax setting object. Separate tariffs per line would double the arguments for a need the code does not suggest.

The existing one-argument constructor stays and forwards 0M for both charges. The provider is registered in Autofac by type, as a single instance behind IAccountMapProvider. Autofac prefers the constructor with the most parameters it can resolve, and plain decimals are probably not registered anywhere, so it should go on choosing the logger-only one; that is worth confirming by resolving the interface once. I prefer a real overload to default values on a single constructor because the old signature then survives for code that is already compiled against it. A site that wants call charges will have to pass them in its registration, which is a separate step.

With only a logger, both lines carry Communication 0 and Connect 0 now, and they do so afterwards as well. With a logger, 0.04M and 0.1M, there is no constructor to call today; afterwards FaxLine1 and FaxLine2 each carry Communication 0.04 and Connect 0.1. The charges are written as given, with no multiplier applied. The assignments are still repeated on every pass, which is harmless because the fields never change, but the comment that speaks of zero has to be reworded. I do not reject negative values: the figures are the caller's pricing decision. What unit the device attaches to each charge still has to be checked against the SDK, so the parameter documentation only says which property each one fills.

A test should pin down both constructors. The logger-only one must give zero in all four places. The longer one should be given two different values, so that a swap between Communication and Connect shows up, and both lines should be checked, so that a missed line shows up too. It should also assert that Initialized is true, since otherwise a failed fill could be mistaken for default charges.

@@ -20,10 +20,29 @@
     public class AccountMapProvider : IAccountMapProvider
     {
         private ILogProvider _logger;
+        private readonly decimal _faxCommunicationCharge;
+        private readonly decimal _faxConnectCharge;
 
+        /// <summary>
+        /// Builds the charge table with zero communication and connect charges on the fax lines.
+        /// </summary>
         public AccountMapProvider(ILogProvider logger)
+            : this(logger, 0M, 0M)
+        {
+        }
+
+        /// <summary>
+        /// Builds the charge table with the given call charges on both fax lines.
+        /// </summary>
+        /// <param name="logger">Receives an error raised while the table is filled.</param>
+        /// <param name="faxCommunicationCharge">Value for Communication on each fax line.</param>
+        /// <param name="faxConnectCharge">Value for Connect on each fax line.</param>
+        public AccountMapProvider(ILogProvider logger, decimal faxCommunicationCharge, decimal faxConnectCharge)
         {
             _logger = logger;
+            // Initialize reads both charges, so they must be set before it is called.
+            _faxCommunicationCharge = faxCommunicationCharge;
+            _faxConnectCharge = faxConnectCharge;
             Initialize();
         }
         /// <summary>
@@ -109,15 +128,16 @@
                     faxChargeSetting.SuperFine = 0.2M;
                     faxChargeSetting.UltraFine = 0.25M;
 
-                // One fax setting instance is shared by both lines; Communication and Connect are
-                // set to zero on every pass, which gives the same result as setting them once.
+                // One fax setting instance is shared by both lines; Communication and Connect get
+                // the charges given to the constructor, unscaled. They are set on every pass, which
+                // gives the same result as setting them once.
                 AccountMap.ChargeSetting.FaxLine1.Documents.Add(faxChargeSetting);
-                AccountMap.ChargeSetting.FaxLine1.Communication = 0M;
-                AccountMap.ChargeSetting.FaxLine1.Connect = 0M;
+                AccountMap.ChargeSetting.FaxLine1.Communication = _faxCommunicationCharge;
+                AccountMap.ChargeSetting.FaxLine1.Connect = _faxConnectCharge;
 
                 AccountMap.ChargeSetting.FaxLine2.Documents.Add(faxChargeSetting);
-                AccountMap.ChargeSetting.FaxLine2.Communication = 0M;
-                AccountMap.ChargeSetting.FaxLine2.Connect = 0M;
+                AccountMap.ChargeSetting.FaxLine2.Communication = _faxCommunicationCharge;
+                AccountMap.ChargeSetting.FaxLine2.Connect = _faxConnectCharge;
                 #endregion
 
             }
